The grid, print, export and summary requests of the RptVipPlusSaleItemSum report must always filter on the same IsVipOnly, sale_flag and sale_id values. Today each of the four overrides spells out those conditions for itself, so a condition added or renamed in one and forgotten in another would make a printout, export or total disagree with the grid. Please rework the controller so the default conditions are stated once and all four requests take them from there. Nothing should change for clients: same keys, same values, same order, and the same failures for a bad body.

The controller has four overrides, Query, QueryPrintData, Export and CreateReportSum, and each does the same job before it hands over to the base method. It adds IsVipOnly, sale_flag and sale_id to the incoming JObject, taking the values from Gvar.IsVipOnly, Gvar.Sale_flag and Gvar.Sale_id. The twelve Add calls are four identical groups of three, and the comments beside them say as much: the print one speaks of the same keys as Query, the export one of identical additions.

Nothing is wrong with the results at present, since the four groups agree. The weakness is that only copying keeps them in agreement. A user who looks at the grid, prints it, exports it and reads its totals expects one set of rows behind all four. If a fourth default condition arrives, or a key is renamed, someone has to make the same change four times. Missing one would raise no compile error and probably no runtime error either, only a total or an export that covers different rows from the grid.

So I want the default conditions to live in one private method of this controller, AddDefaultConditions, which takes the request object, adds the three properties and returns it. Each override then becomes a single statement that passes the result to its own base method. With that shape an override says only which base operation it forwards to, and the question of what the report filters on by default has one answer in the class.

I considered moving the conditions up into BaseReportController, because every override exists only to add them before calling a base method. That would touch every report built on that base, and other reports probably need different conditions, so it is too wide for this purpose. I also considered a loop over a table of names and values, but three plain Add calls are easier to read and search for, and they keep the property names next to the Gvar members they come from. A private method is enough, and being private it does not become another action on the controller.

Having the method return the same JObject is a small convenience, not a change of semantics. The present code modifies the request object in place, and I keep that: no clone is made, so the base method receives the very instance it receives now. The doc comment should say so plainly, because a method that returns its argument could otherwise be taken for one that builds a new object. I leave it as an instance method, which fits a helper used only by the overrides of this class.

Take a body of {"page":1} and suppose Gvar holds true, "1" and "S01" for the three members. Under the present lines Query turns it into {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"} and passes that to base.Query. Under the new lines the argument AddDefaultConditions(data) is evaluated first and yields the same object with the same four properties in the same order, and base.Query gets it. The same body sent to Export gives the same object for base.Export, now because both go through the same three statements.

The failing inputs need the same care. With a body of {"sale_id":"X"}, the present code adds IsVipOnly and sale_flag, and then the third Add throws because the name is already there, so the base method is never called. I keep Add and do not switch to the indexer, which would overwrite silently and turn that failure into a success. Since the argument is evaluated before the call, the exception still arises before the base method runs. A null body still fails on the first Add with a NullReferenceException, as it does now; the shared comment should carry that remark over, since it applies to all four requests and not just to the summary.

The comments need to move along with the code. The explanation of in-place modification and duplicate names belongs beside the Add calls in the shared method, and the short remarks that the other overrides carry the same keys lose their purpose once there is only one set. In their place I want a sentence telling the next maintainer that a new default condition goes here, so that the grid, print, export and summary stay alike. The existing summaries on the overrides, which say that the parent method is overridden to add default query conditions, stay true.

A test should pin down the equality between the four requests more than any single one. For each override it would send a small body and check that the JObject holds the three properties after the client's own, in the order IsVipOnly, sale_flag, sale_id, with the values of Gvar. A second case would send a body that already contains sale_id and expect the exception from all four. The base methods probably reach the application service, so such a test needs a stand-in for that or a working test database.

@@ -18,19 +18,31 @@
 
         }
         /// <summary>
+        /// 追加默认查询条件，查询、打印、导出、汇总共用
+        /// </summary>
+        /// <param name="data">请求参数，直接在原对象上追加</param>
+        /// <returns>追加条件后的同一个请求参数对象</returns>
+        private JObject AddDefaultConditions(JObject data)
+        {
+            // The only place that states the default conditions of this report. A new one belongs
+            // here, so that grid, print, export and summary requests keep filtering alike.
+            // Changes the request object in place; JObject.Add throws if any of these names is
+            // already in the body, so the three values can only come from Gvar. A null body is
+            // not checked before this mutation.
+            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
+            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
+            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+
+            return data;
+        }
+        /// <summary>
         /// 重写父类方法，加默认查询条件
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleItemSumDTO> Query(JObject data)
         {
-            // Changes the request object in place; JObject.Add throws if any of these names is
-            // already in the body, so the three values can only come from Gvar.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.Query(data);
+            return base.Query(AddDefaultConditions(data));
         }
         /// <summary>
         /// 重写父类方法，加默认查询条件
@@ -39,12 +51,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipPlusSaleItemSumDTO> QueryPrintData(JObject data)
         {
-            // Same keys as Query for the print data.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.QueryPrintData(data);
+            return base.QueryPrintData(AddDefaultConditions(data));
         }
         /// <summary>
         /// 重写父类方法，加默认查询条件
@@ -53,12 +60,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export gets the identical additions.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.Export(data);
+            return base.Export(AddDefaultConditions(data));
         }
         /// <summary>
         /// 重写父类方法，加默认查询条件
@@ -67,13 +69,7 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary creation also receives the three keys; a null body is not checked before
-            // this mutation.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.CreateReportSum(data);
+            return base.CreateReportSum(AddDefaultConditions(data));
         }
     }
 }
